Ticking one animation under an unticked group also ticks its siblings, and this repeats at each level up, so one animation cannot be made active by default without changing the others. Ticking should affect only that animation, everything beneath it and all the groups above it; unticking should keep working as it does now. A group row also gives no hint that only part of its contents is ticked or locked. Views need a bindable all, none or mixed state for both, announced whenever something beneath the row changes. The rules for locking groups stay the same.

The trouble starts in the IsChecked setter. It does three things in one body: it stores and announces the item's own flag, it assigns the flag to every child through the child's setter, and, when the value is true and the parent differs, it assigns true to the parent through the parent's setter. That last step reuses a setter that also pushes downward, so a tick that should only travel up turns round at the parent and comes back down over all the siblings.

Take a top row with no animation object, a group G beneath it, and three animations A, B and C in G, all unticked. Setting A.IsChecked to true today marks A, sees that G is false and assigns G.IsChecked. G marks itself and then sets A, B and C to true. G in turn finds the top row unticked and does the same there, so every other group under the top row is ticked as well. Each of these goes through OnPropertyChanged, which passes an IsChecked change on to SetDefaultActive, so this changes the animations themselves and not merely what the tree displays.

It only happens while the parent is unticked, because the upward step is skipped when the parent already agrees. With G ticked, unticking B and ticking it again leaves A and C alone. The same click therefore has two quite different results depending on the row above, which makes the present behaviour hard to defend as intended.

The second gap concerns what a group can say about itself. IsChecked and IsLocked are plain booleans about the item's own flag. If A is locked and B is not, G stays unlocked and looks just like a group with nothing locked. If B is unticked under a ticked G, G still reads as ticked. Once single ticks work, partly ticked groups become the ordinary case, so it makes sense to address both together.

I separate the directions. SetCheckedDown sets an item and everything below it, and SetCheckedUp walks the parent links and touches only the groups themselves. The IsChecked setter calls one and then the other. In the example, A, G and the top row end up true while B and C stay false. Unticking keeps its present meaning: the flag goes down and the groups above keep their own flags, because SetCheckedUp only writes when the value is true.

A smaller option is a guard flag that stops the parent's setter from pushing down while a child is calling it. I don't like that, because the meaning of a setter would then depend on who is on the stack, and a PropertyChanged listener that sets another item in the middle of the walk would meet the guard too. Two methods with one direction each are easier to follow, and they give a natural place to announce the group state.

For the state itself I add two nullable booleans, CheckState and LockState: true for all, false for none, null for mixed. WPF check boxes already understand that shape. I leave IsChecked and IsLocked as they are rather than widening their type, since code such as the play command's item.IsLocked = !bAllLocked relies on a plain boolean. The values are computed from the tree on each read instead of being stored, so there is no extra copy to keep in step with locks held by the animation objects.

A row without an animation object needs a rule of its own. Its tick is never written to an animation, so counting it would make a top row read as mixed when every animation under it is loaded as ticked. SummarizeSubtree therefore leaves such a row out whenever it has children. If it has none, its own flag is all there is, and it counts. In the earlier example G counts itself, so after ticking A it sees G and A on and B off, and reports null. The top row reports null as well.

CheckState also takes a value, so a check box can bind to it both ways. True or false is passed to IsChecked. Null has no meaning as a command, because there is no telling which children should be ticked, so the setter changes nothing and announces the property again so that the view returns to the real state.

Locking follows the same split, though its results have to stay as they are. Today each child's setter runs SetParentLocked after taking the value. Inside a cascade that walk achieves nothing: if the item being set has an animation object it already carries the value, and if it has none SetParentLocked refuses to change it. So I run SetLockedDown for the subtree and then call SetParentLocked once from the item that was set. I turn its recursion into a loop with the same tests: a group follows an unlock, follows a lock only when all its children are locked, and the first group that does not follow ends the following.

The loop carries on to the top after that point, because a group whose own lock stays put can still change from none to mixed. With G unlocked and A and B unlocked, locking A leaves G unlocked but moves G.LockState from false to null. Locking B and C then locks G and gives true. SetParentLocked is public and has no way of knowing whether its caller changed anything, so it announces LockState for each group every time. The tick walk does know, and it stays silent about CheckState when nothing below or on the way up has changed.

One difference from today follows from the new upward tick. The present code stops at the first ticked parent, so an unticked group above a ticked one stays unticked. The new walk goes all the way up and ticks it. Such trees can only come from stored flags, since unticking a group clears everything below it, and ticking every group above is what the request asks for.

Listeners will receive two more property names. The behavior data view attaches ItemPropertyChangedEventHandler to its items, and that handler probably looks at the name before acting, but this has to be checked. I route these announcements through a small RaisePropertyChanged instead of OnPropertyChanged, because a mixed state does not fit the latter's boolean argument and nothing has to be written to the animation. Adding to Children announces nothing, so a tree should be filled before it is bound. Each announcement makes a bound view scan that subtree again, and the scan stops as soon as it has met both values.

Tests for ticking can build items with null animation objects. They should pin down that ticking A leaves B and C unticked while G and the top row become ticked, that unticking A leaves G ticked, that setting G still reaches every child, and that setting CheckState to null changes no flag. They should also count notifications: setting a flag that already holds throughout, with the groups above ticked, raises neither IsChecked nor CheckState. The lock cases need real animation objects, because the lock lives there. Locking A and then B and C, followed by unlocking A, covers mixed, all and mixed again for G.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AnimationDesignerCLI animation object as a bindable tree node for WPF, exposing a name,
  * lock icon, check box and expand state and raising PropertyChanged. Lock changes flow down to
- * every child and then up through SetParentLocked. Checks flow down, and also up when set.
+ * every child and then up through SetParentLocked. Checks flow down, and when set also mark the
+ * groups above, without touching the siblings. CheckState and LockState sum up a whole subtree as
+ * all, none or mixed, and are announced on every group above a change.
  * Expansion flows only up. Check and expand changes go through OnPropertyChanged, which writes
  * them back to the animation object, while lock state is read from the animation object on every
  * access.
@@ -29,6 +31,9 @@
 		private string _name { get; set; }
 		private bool _isSelected = false;
 		private Visibility _showCheckBox = Visibility.Visible;
+		/// <summary>
+		/// This item's own flag only; CheckState also takes the items below into account.
+		/// </summary>
 		private bool _isChecked = false;
 		private bool _isExpanded = false;
 		private AnimationDesignerCLI.CLISAnimation _animationObject;
@@ -75,66 +80,52 @@
 			}
 			set
 			{
-				if( null != _animationObject )
-				{
-					if( value != _animationObject.IsLocked( false ) )
-					{
-						_animationObject.SetLockedStatus( value, false );
-						// Assigning Icon to itself runs the getter, which builds the bitmap for
-						// the new lock state, then the setter, which raises PropertyChanged for
-						// Icon.
-						this.Icon = this.Icon;
-						OnPropertyChanged( "IsLocked", value );
-					}
-				}
-
-				// Children get the value even when this item has no animation object, and each
-				// child's setter walks upward again.
-				if( _children != null )
-				{
-					foreach( PropertySAnimationItem item in _children )
-					{
-						item.IsLocked = value;
-					}
-				}
-
+				// The subtree goes first, so that the walk upward sees the final state below.
+				SetLockedDown( value );
 				SetParentLocked( _parent, IsLocked );
 			}
 		}
 
 		/// <summary>
-		/// Compares the parent against this item's IsLocked rather than the argument, and the
-		/// recursion keeps comparing against this item. Example: with two children of an unlocked
+		/// Lets the groups above follow this item's lock, comparing each of them against this
+		/// item's IsLocked rather than the argument. Example: with two children of an unlocked
 		/// parent, locking one leaves the parent unlocked because its sibling is unlocked; locking
 		/// the second locks the parent. Unlocking any child of a locked parent that has an
-		/// animation object unlocks it.
+		/// animation object unlocks it. The first group that does not follow ends the following,
+		/// but LockState is announced up to the top, since the mix below may have changed.
 		/// </summary>
 		public void SetParentLocked( PropertySAnimationItem parent, bool isLocked )
 		{
-			if( parent != null && parent.IsLocked != IsLocked )
-			{
-				bool bAllParentChildLock = true;
-
-				foreach( PropertySAnimationItem item in parent._children )
-				{
-					if( !item.IsLocked )
-					{
-						bAllParentChildLock = false;
-						break;
-					}
-				}
-
+			bool bFollow = true;
+
+			for( PropertySAnimationItem group = parent; group != null; group = group._parent )
+			{
 				// 自身がロックされていない or 親の子供が全てロックされているなら
-				if( ( !IsLocked || bAllParentChildLock ) && null != parent._animationObject )
+				bFollow = bFollow &&
+					group.IsLocked != IsLocked &&
+					null != group._animationObject &&
+					( !IsLocked || group._children.TrueForAll( item => item.IsLocked ) );
+
+				if( bFollow )
 				{
 					// 親をロックする
-					parent._animationObject.SetLockedStatus( isLocked, false );
-					// Refreshes the parent's lock icon in the same way as the IsLocked setter.
-					parent.Icon = parent.Icon;
-					parent.OnPropertyChanged( "IsLocked", isLocked );
-					SetParentLocked( parent._parent, isLocked );
-				}
-			}
+					group._animationObject.SetLockedStatus( isLocked, false );
+					// Refreshes the group's lock icon in the same way as SetLockedDown.
+					group.Icon = group.Icon;
+					group.OnPropertyChanged( "IsLocked", isLocked );
+				}
+
+				group.RaisePropertyChanged( "LockState" );
+			}
+		}
+
+		/// <summary>
+		/// Lock state of this item and everything below it: true when all are locked, false when
+		/// none is, null when they differ.
+		/// </summary>
+		public bool? LockState
+		{
+			get { return SummarizeSubtree( item => item.IsLocked ); }
 		}
 
 		public object Icon
@@ -159,10 +150,7 @@
 				// ノード選択時のアイコンのために保持しておく（リストで保持したいため）
 				_icon = value;
 
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
-				}
+				RaisePropertyChanged("Icon");
 			}
 		}
 
@@ -193,28 +181,31 @@
 			get { return _isChecked; }
 			set 
 			{
-				if (value != _isChecked)
-				{
-					_isChecked = value;
-					OnPropertyChanged("IsChecked", _isChecked);
-				}
-
 				// Children are overwritten even when this item's value did not change.
-				if (_children != null)
-				{
-					foreach (PropertySAnimationItem item in _children)
-					{
-						item.IsChecked = this.IsChecked;
-					}
-				}
-
-				// Only checking travels upward, and the parent's setter then pushes true down to
-				// all of its children. Unchecking leaves the parent as it is.
-				if (null != _parent &&
-					true == this.IsChecked &&
-					_parent.IsChecked != this.IsChecked)
-				{
-					_parent.IsChecked = this.IsChecked;
+				bool bChanged = SetCheckedDown(value);
+
+				// The groups above are marked one by one, so the siblings keep their values.
+				SetCheckedUp(value, bChanged);
+			}
+		}
+
+		/// <summary>
+		/// Check state of this item and everything below it: true when all are checked, false when
+		/// none is, null when they differ. Setting true or false acts like IsChecked.
+		/// </summary>
+		public bool? CheckState
+		{
+			get { return SummarizeSubtree(item => item.IsChecked); }
+			set
+			{
+				if (value.HasValue)
+				{
+					IsChecked = value.Value;
+				}
+				else
+				{
+					// A mix cannot be requested; announcing makes the view read the real state.
+					RaisePropertyChanged("CheckState");
 				}
 			}
 		}
@@ -241,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// CheckState and LockState are computed from this list, but adding to it announces neither
+		/// of them.
+		/// </summary>
 		public List<PropertySAnimationItem> Children
 		{
 			get { return _children; }
@@ -265,7 +260,8 @@
 			_parent = parent;
 
 			// With a null animation object the item keeps its defaults: unchecked, collapsed,
-			// unnamed and unlocked.
+			// unnamed and unlocked. Once it has children, CheckState and LockState look only at
+			// them and leave the item's own flags out.
 			if (null != aniObject)
 			{
 				// オブジェクトにアニメーションオブジェクトを設定
@@ -313,8 +309,8 @@
 
 		/// <summary>
 		/// Writes IsChecked to the animation's default-active flag and IsExpanded to its expanded
-		/// flag, then notifies; other names are only forwarded. Since the setters call this only on
-		/// change, the animation object is written only when the value differs.
+		/// flag, then notifies; other names are only forwarded. Since the setters and the tree walks
+		/// call this only on change, the animation object is written only when the value differs.
 		/// </summary>
 		protected virtual void OnPropertyChanged( string propertyName, bool bFlag )
 		{
@@ -332,9 +328,137 @@
 					_animationObject.SetExpanded( bFlag );
 				}
 			}
+			RaisePropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Notifies only; nothing is written to the animation object.
+		/// </summary>
+		private void RaisePropertyChanged( string propertyName )
+		{
 			if( PropertyChanged != null )
 			{
 				PropertyChanged( this , new PropertyChangedEventArgs( propertyName ) );
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks this item and everything below it. Returns whether any of them changed.
+		/// </summary>
+		private bool SetLockedDown( bool isLocked )
+		{
+			bool bChanged = false;
+
+			if( null != _animationObject && isLocked != _animationObject.IsLocked( false ) )
+			{
+				_animationObject.SetLockedStatus( isLocked, false );
+				// Assigning Icon to itself runs the getter, which builds the bitmap for the new
+				// lock state, then the setter, which raises PropertyChanged for Icon.
+				this.Icon = this.Icon;
+				OnPropertyChanged( "IsLocked", isLocked );
+				bChanged = true;
+			}
+
+			// Children get the value even when this item has no animation object.
+			foreach( PropertySAnimationItem item in _children )
+			{
+				bChanged |= item.SetLockedDown( isLocked );
+			}
+
+			if( bChanged )
+			{
+				RaisePropertyChanged( "LockState" );
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Checks or unchecks this item and everything below it. Returns whether any of them
+		/// changed.
+		/// </summary>
+		private bool SetCheckedDown( bool isChecked )
+		{
+			bool bChanged = false;
+
+			if( isChecked != _isChecked )
+			{
+				_isChecked = isChecked;
+				OnPropertyChanged( "IsChecked", isChecked );
+				bChanged = true;
+			}
+
+			foreach( PropertySAnimationItem item in _children )
+			{
+				bChanged |= item.SetCheckedDown( isChecked );
+			}
+
+			if( bChanged )
+			{
+				RaisePropertyChanged( "CheckState" );
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Checking marks every group above this item; unchecking leaves their own flags alone.
+		/// CheckState is announced from the first level where something below or in it changed.
+		/// </summary>
+		private void SetCheckedUp( bool isChecked, bool bChanged )
+		{
+			for( PropertySAnimationItem group = _parent; group != null; group = group._parent )
+			{
+				if( isChecked && !group._isChecked )
+				{
+					group._isChecked = true;
+					group.OnPropertyChanged( "IsChecked", true );
+					bChanged = true;
+				}
+
+				if( bChanged )
+				{
+					group.RaisePropertyChanged( "CheckState" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true or false when the whole subtree agrees on the flag, null when it is mixed.
+		/// </summary>
+		private bool? SummarizeSubtree( Predicate<PropertySAnimationItem> readFlag )
+		{
+			bool bAnyOn = false;
+			bool bAnyOff = false;
+			ScanSubtree( readFlag, ref bAnyOn, ref bAnyOff );
+
+			if( bAnyOn && bAnyOff )
+			{
+				return null;
+			}
+
+			return bAnyOn;
+		}
+
+		private void ScanSubtree( Predicate<PropertySAnimationItem> readFlag, ref bool bAnyOn, ref bool bAnyOff )
+		{
+			// A group without an animation object has no state of its own to count.
+			if( null != _animationObject || 0 == _children.Count )
+			{
+				bool bFlag = readFlag( this );
+				bAnyOn |= bFlag;
+				bAnyOff |= !bFlag;
+			}
+
+			foreach( PropertySAnimationItem item in _children )
+			{
+				// Once both values have been met the result is settled.
+				if( bAnyOn && bAnyOff )
+				{
+					return;
+				}
+
+				item.ScanSubtree( readFlag, ref bAnyOn, ref bAnyOff );
 			}
 		}
 	}
